Starting a connection means passing a very long row of positional arguments: 19 for HTTP and 21 for TCP, most of them neighbouring String values. Swapping two of them, such as gameUid and siteUid, compiles without complaint. The TCP form also slips the port in among the strings, so a row written for one transport cannot be carried over to the other.

Callers should be able to set the connect values by name, once, and hand them as one object to either connectReqHttp or connectReqTcp. Existing calls and existing implementers of the interface must keep working unchanged.

The two connect requests in this interface are the widest calls it has. connectReqHttp takes url, then session, account, platform, device and world values, 19 in all, of which 15 are String and four are int. connectReqTcp takes the same 19 plus hostname and port, so 21. Nothing in the types separates one String from the next, and the compiler can only check that the count and the rough shape are right.

The weak spots are easy to point at. gameUid, siteUid and baseUid sit side by side, all String. So do appId, appVer, osVer and uuid. At the end worldId, channelId and gsId are three ints in a row. A caller who transposes any pair inside those runs gets a clean build and a connect request carrying the wrong values, and the mistake only shows up once something on the other end disagrees.

The second awkwardness is that the two lists do not line up. In the TCP form hostname comes before url, and port is wedged between nullgwdocmo and rpgkAuthSid. Code that can use either transport therefore has to spell out the shared values twice, in two slightly different orders, and keep both in step when one of them changes.

What I want is one object with a named field for each value, accepted by both requests. I put it inside the interface as CONNECT_PARAM, next to STATE, because nested types are already how this contract groups its own vocabulary, and ModeCharaSel2 already reaches STATE through the TJL.ITJL prefix. The field names repeat the parameter names exactly, so nobody has to learn a second set of terms.

C# named arguments are the obvious alternative, and they would prevent a swap with no change here. They do not help with the rest, though: each call still has to list every value on the spot, the values cannot be gathered step by step, and the same set cannot be passed to both transports. Nothing nudges a caller to use them either. An object covers all of that, and named arguments remain available to anyone who prefers the long form.

The long forms have to stay as they are. TJLClient implements ITJL and has its own connectReqHttp and connectReqTcp with the full lists, so a new abstract member would break it until it was changed too. I therefore give the new overloads a body in the interface. Each one unpacks the object into the long request of the same name, and an implementer inherits that without writing anything. Overload resolution is safe as well, since one argument can never be mistaken for 19 or 21.

Members with bodies in an interface need C# 8 and a runtime that supports them. The nested STATE class already needs that language level, so the compiler side is settled; the target runtime is probably recent enough, but that still has to be checked against the project settings. One consequence for callers is that such an overload is reached through a reference of type ITJL. A variable typed as TJLClient would need a cast, which seems acceptable because the interface is the intended way in.

Take a concrete HTTP case: gameUid is "g1", siteUid is "s1", worldId is 3, channelId is 12 and gsId is 40. Today a caller who writes "s1", "g1" in the fourth and fifth positions compiles fine, and the request receives gameUid "s1" and siteUid "g1". With the object the caller writes gameUid = "g1" and siteUid = "s1" in any order, and the overload passes "g1" fourth and "s1" fifth, followed at the end by 3, 12 and 40.

For TCP, add hostname "game" and port 9000 to the same object. Today the caller must rebuild the row with "game" first and 9000 in fourth position, after nullgwdocmo. With the new overload the same object goes in untouched, and the forwarding call puts "game" first and 9000 fourth. If that object is instead given to the HTTP overload, hostname and port are simply not used, and I say so in the comments so that filling them in is not read as selecting TCP.

The object has one real cost: a forgotten value is no longer a compile error. An unset String field arrives as null and an unset int as 0, exactly as if the caller had passed those in the long form. I do not invent other defaults, because a made-up worldId or locale would hide the omission, and whether null is acceptable for a given field is for the implementation to decide. The class comment states the behaviour plainly. A null object fails at the first field access, before any request is made.

The values are read at the moment of the call and passed on as ordinary arguments, so changing gsId on the object afterwards does not alter a request already issued through these overloads. The follow-up connects stay apart: secondConnectReqHttp and secondConnectReqTcp take only nextGSID, which is already clear, and nothing is gained by wrapping a single int. I also point from each long form to its shorter counterpart, note on the TCP one where hostname and port fall, and have the header comment mention both ways of giving the values.

A test should use a small recording implementer of ITJL that stores the arguments of the two long requests. Every field gets a distinct value, so "g1", "s1" and "b1" rather than one repeated string, and 3, 12 and 40 for the trailing ints. It then checks all 19 positions for HTTP and all 21 for TCP, since a slip in the forwarding order is the one mistake this could introduce. A further check with an object left empty should see null and 0 come through, and building TJLClient untouched confirms that implementers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Declares the contract of a network client with a lifecycle of initialize with buffer sizes,
  * proceed and cleanup. It has HTTP and TCP connect requests that carry session, account, platform,
- * device, world, channel and gsId values, with follow-up connects that take only a next gsId. Data
+ * device, world, channel and gsId values, given one by one or as one CONNECT_PARAM, with follow-up
+ * connects that take only a next gsId. Data
  * is read and written as integers, bytes and strings between begin and end calls. It also exposes
  * status queries (state, error reason, error count, net type), suspend and resume hooks, observers
  * for error states, heartbeat and resource-download flags, and progress timing.
@@ -17,6 +18,42 @@
 	{
 		class STATE : ITJLState { }
 
+		/// <summary>
+		/// The values of a connect request, set by name. One object can be given to both
+		/// connectReqHttp and connectReqTcp. A field that is not set is passed on as null or 0.
+		/// </summary>
+		class CONNECT_PARAM
+		{
+			//tcp only
+			public String hostname;
+			public int port;
+
+			public String url;
+			public String nullgwdocmo;
+			public String rpgkAuthSid;
+
+			public String gameUid;
+			public String siteUid;
+			public String baseUid;
+
+			public int platformType;
+			public String platformString;
+			public String platformUid;
+
+			public String userAgent;
+			public String tty;
+			public String locale;
+
+			public String appId;
+			public String appVer;
+			public String osVer;
+			public String uuid;
+
+			public int worldId;
+			public int channelId;
+			public int gsId;
+		}
+
 		//process
 		void run();
 
@@ -25,6 +62,9 @@
 
 		void proceed();
 
+		/// <summary>
+		/// All values are positional. The overload with CONNECT_PARAM takes them by name.
+		/// </summary>
 		void connectReqHttp(String url,
 				String nullgwdocmo, String rpgkAuthSid, 
 				String gameUid, String siteUid, String baseUid,
@@ -32,7 +72,24 @@
 				String userAgent, String tty, String locale,
 				String appId, String appVer, String osVer, String uuid,
 				int worldId, int channelId, int gsId);
+		/// <summary>
+		/// Passes the values of param to the long connectReqHttp. hostname and port are not used.
+		/// </summary>
+		void connectReqHttp(CONNECT_PARAM param)
+		{
+			connectReqHttp(param.url,
+				param.nullgwdocmo, param.rpgkAuthSid,
+				param.gameUid, param.siteUid, param.baseUid,
+				param.platformType, param.platformString, param.platformUid,
+				param.userAgent, param.tty, param.locale,
+				param.appId, param.appVer, param.osVer, param.uuid,
+				param.worldId, param.channelId, param.gsId);
+		}
 		bool secondConnectReqHttp(int nextGSID);
+		/// <summary>
+		/// All values are positional, in the order of connectReqHttp except that hostname comes
+		/// first and port follows nullgwdocmo. The overload with CONNECT_PARAM takes them by name.
+		/// </summary>
 		void connectReqTcp(String hostname, String url,
 				String nullgwdocmo, int port, String rpgkAuthSid, 
 				String gameUid, String siteUid, String baseUid,
@@ -40,6 +97,19 @@
 				String userAgent, String tty, String locale,
 				String appId, String appVer, String osVer, String uuid,
 				int worldId, int channelId, int gsId);
+		/// <summary>
+		/// Passes the values of param, with hostname and port, to the long connectReqTcp.
+		/// </summary>
+		void connectReqTcp(CONNECT_PARAM param)
+		{
+			connectReqTcp(param.hostname, param.url,
+				param.nullgwdocmo, param.port, param.rpgkAuthSid,
+				param.gameUid, param.siteUid, param.baseUid,
+				param.platformType, param.platformString, param.platformUid,
+				param.userAgent, param.tty, param.locale,
+				param.appId, param.appVer, param.osVer, param.uuid,
+				param.worldId, param.channelId, param.gsId);
+		}
 		bool secondConnectReqTcp(int nextGSID);
 		bool resumeReqTcp();
 
